FindSolution always searches from every vertex and hands back the first cut that works. If a player has already picked a first marker, there is no way to ask whether a valid cut starts there, so a hint can point to a different corner altogether. Callers should be able to optionally pass the chosen marker to FindSolution and receive only a cut that begins at it, or failure when none exists or the marker is on no vertex. Calls that pass no marker must compile and return exactly what they do today.

FindSolution is described as a brute-force search over ordered pairs of distinct vertices, and its outer loop takes each index from 0 upward as the start of the cut. It returns the first pair that works, so the start position always belongs to the lowest-numbered vertex with a valid cut. The only input is the level, which leaves a caller no way to say where the cut should begin. That is fine for checking that a level is solvable, but poor for helping someone who has already committed to a first marker.

CutAtPoints already treats the two ends as ordered: the first marker becomes start and the second becomes end. A search restricted by a marker should therefore fix the start index and vary only the end. Accepting pairs that merely touch the marker at either end would be looser than what a cut beginning at that marker means, and the direction may well matter to how the two parts are divided, which I would have to check in the polygon data.

Turning a marker into an index is something CutAtPoints does inline, with one loop that resolves both ends at once. I need the same lookup for a single marker, and a second copy of an exact position comparison is the sort of thing that drifts. I move it into a private IndexOfPoint that returns the first matching vertex or -1, and CutAtPoints calls it twice. The result is the same: the old loop kept the first match through its checks against -1, and the comparison is still Vector2.Equals with z dropped. The explanation of why exact matching is safe moves along with it.

For the public surface I prefer an optional trailing parameter on FindSolution to a separate method. The rule for a solution stays in one place, and the existing callers, the play screen and the module tests, which pass the level and four out arguments, keep compiling as they are. A separate method would need either a duplicate of the search or another layer underneath. Taking a PointController rather than a vertex index also matches what CutAtPoints accepts, so a caller holding a selected marker need not know about vertex order.

The awkward case is a marker that matches no vertex. If I simply started the outer loop at the looked-up index, -1 would go straight into the pair tests. Instead the loop still walks the real indices and skips any that differ from the requested one, so -1 matches nothing and the search fails in the ordinary way, with the zero and null outputs the summary promises. One Unity detail is worth knowing: a destroyed marker compares equal to null, so passing one behaves like passing none and searches everything.

Take a square with vertices 0 to 3 whose cut from 0 to 2 is valid, and a player who has selected the marker on vertex 1. Today the search begins at vertex 0 and can return 0 to 2, which is no use to that player. With the marker passed, only the pairs 1 to 0, 1 to 2 and 1 to 3 are considered, at most 3 tries instead of 12, and the outcome is either a cut starting at vertex 1 or false. If that marker sits 0.01 to the right of its vertex and on no other, the lookup gives -1 and the answer is false without any pair being tried.

Without a marker, the new skip condition is false for every index, so the order of pairs and the first hit are unchanged. The cost is one extra comparison per start vertex.

Tests should pin three things: a call with no marker gives the same start and end as before, a call with the marker at a known solution's start returns a start position equal to that marker's, and a marker moved off every vertex yields false. A check that CutAtPoints still resolves both of its markers correctly would guard the shared lookup.

@@ -37,24 +37,8 @@
     public bool CutAtPoints(Module021.LevelData level, PointController firstPoint, PointController secondPoint, out PolygonData good, out PolygonData cutOff)
     {
         // Get indexes of points
-        int start = -1, end = -1;
-        // Vector2.Equals is an exact comparison against the marker position with z dropped. It
-        // matches because DrawPointsOnPolygon creates each marker at the vertex's exact
-        // coordinates. Only the first matching vertex is taken, and an index stays -1 when nothing
-        // matches.
-        for (int i = 0; i < m_polygonData.points.Length; i++)
-        {
-            Vector2 point = firstPoint.transform.position;
-            Vector2 point2 = secondPoint.transform.position;
-            if (start == -1 && m_polygonData.points[i].Equals(point))
-            {
-                start = i;
-            }
-            if (end == -1 && m_polygonData.points[i].Equals(point2))
-            {
-                end = i;
-            }
-        }
+        int start = IndexOfPoint(firstPoint);
+        int end = IndexOfPoint(secondPoint);
 
         // Assigment needed for compiler, not needed in return
         good = null;
@@ -90,11 +74,22 @@
     /// for which TryCut succeeds and the line stays inside. With n vertices this is up to n × (n −
     /// 1) tries, e.g. 12 for a square, and each pair is tried in both directions. Unlike
     /// CutAtPoints it clears nothing, and on failure every output is zero or null.
-    /// </summary>
-    public bool FindSolution(LevelData level, out Vector2 startPosition, out Vector2 endPosition, out PolygonData good, out PolygonData cutOff)
-    {
+    /// When startPoint is given, only pairs that begin at that marker's vertex are tried, and a
+    /// marker that sits on no vertex has no solution.
+    /// </summary>
+    public bool FindSolution(LevelData level, out Vector2 startPosition, out Vector2 endPosition, out PolygonData good, out PolygonData cutOff, PointController startPoint = null)
+    {
+        bool hasStartPoint = startPoint != null;
+        int startIndex = hasStartPoint ? IndexOfPoint(startPoint) : -1;
+
         for (int i = 0; i < m_polygonData.points.Length; i++)
         {
+            if (hasStartPoint && i != startIndex)
+            {
+                // The cut has to begin at the requested marker
+                continue;
+            }
+
             for (int pointIndex = 0; pointIndex < m_polygonData.points.Length; pointIndex++)
             {
                 if (i == pointIndex)
@@ -211,6 +206,22 @@
         ClearHelperLines();
     }
 
+    /// <summary>
+    /// Returns the index of the first vertex at the marker's position, or -1 when nothing matches.
+    /// </summary>
+    private int IndexOfPoint(PointController marker)
+    {
+        // Vector2.Equals is an exact comparison against the marker position with z dropped. It
+        // matches because DrawPointsOnPolygon creates each marker at the vertex's exact
+        // coordinates.
+        Vector2 position = marker.transform.position;
+        for (int i = 0; i < m_polygonData.points.Length; i++)
+        {
+            if (m_polygonData.points[i].Equals(position)) return i;
+        }
+        return -1;
+    }
+
     private void DrawPointsOnPolygon(Vector2[] vectorPoints)
     {
         // A new marker array is allocated on every call.
